SafeDelete gives up far too easily. If the attributes of a single file or subfolder cannot be reset, or that entry disappears in the meantime, nothing in the tree is deleted and the whole folder stays on disk. A read-only flag on the top folder itself is never cleared either. Deleting should remove everything it can, leave only the entries that really refuse plus the folders above them, and log all the causes together under the existing message. Entries that vanish meanwhile are no failure. Links to folders should be removed without touching what they point to. It must still never throw.

SafeDelete works in two passes today. SetAttributesNormal walks the entire tree and sets every subfolder and file to FileAttributes.Normal, and only then does directory.Delete(true) run. Both sit in one try block, so the first exception in the attribute pass goes straight to the catch, which logs "Delete folder failed: " plus the path. The delete has not even started at that point. A preparation step that only exists to help the delete can therefore prevent it altogether.

Take a folder work with subfolders a and b, where a holds one.txt and b holds two.txt, and suppose the attributes of one.txt cannot be written because access is denied. Under the present lines the walk enters a, the assignment on one.txt throws, and Delete(true) is never reached, so one.txt, two.txt and all three folders stay. The same happens if another process removes one.txt between GetFiles and the assignment, although that entry is already where we want it.

The second gap is the top folder. SetAttributesNormal resets each subfolder from its parent's loop, but nobody does this for the directory that is passed in first. If work itself is read-only, it still is when Delete(true) gets to it, and on Windows the removal is then probably refused. The flag should be cleared on every folder, the top one included.

Simply wrapping the attribute assignment in a try would cure the first case, but it leaves the outcome to whatever the recursive delete does with an entry that refuses, and it surfaces at most one exception. I prefer one walk, DeleteTree, that clears, descends and deletes entry by entry and collects what goes wrong in a list. It takes a FileSystemInfo, so files and folders share one method. A folder is only deleted if the failure count has not grown since its walk began; otherwise it is known not to be empty, and trying would merely add a second complaint about the same cause.

With the new lines the example goes differently. The failed attribute write on one.txt is ignored and its delete is tried anyway. If that is refused too, one exception is recorded and a is kept. The walk carries on to b, two.txt and b are removed, and work stays because the count is now 1 rather than 0. If the delete of one.txt succeeds after all, the whole tree is gone and no error is logged. Swallowing the attribute error is safe, because when the attribute really matters the delete right after it fails and is recorded.

The order within a folder matters. Its attributes have to be cleared before its contents are touched, since on Unix a folder without write permission does not let its entries be removed. Today the separate first pass provides that for subfolders; in a combined walk I have to do it explicitly, at the start of each call. The final folder.Delete stays recursive, so a file that appears after the folder has been listed still goes along with it, as it does with the single recursive delete now.

Links need care once the walk itself deletes. The current walk follows a subfolder that is a link and resets attributes in its target, while a walk that deletes would empty that target. So I read the ReparsePoint flag first and do not descend when it is set; the delete call then removes the link. The visible difference is that attributes behind a link are no longer altered. An entry that has already vanished needs no special check: deleting a missing file is quiet, and a missing folder raises DirectoryNotFoundException, which I treat as done.

For reporting, I throw an AggregateException inside the existing try when the list is not empty. That keeps one catch and one message text, and SafeDelete still returns normally to its caller. What changes for a reader of the log is that the attached exception is now an aggregate holding every cause, even if there is only one. A top folder that disappears during the walk no longer produces an error. The signatures remain as they are.

Tests should pin down that a tree with one undeletable file loses everything except that file and its parent folders, and that exactly one error is logged. On Windows, a file held open without delete sharing is an easy way to get there. Further cases are a read-only top folder being removed, and a tree with a folder link being deleted while the files in the target keep both their content and their read-only flag.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using PriraTor.AuthorityServer;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Removes a folder tree; a missing folder is skipped and failures are logged, not thrown.
+    /// An entry that cannot be deleted stays, with the folders above it; everything else goes.
     /// </summary>
     public static void SafeDelete(string path)
     {
@@ -44,32 +46,74 @@
             {
                 _logger.LogDebug("Deleting folder '{0}'", directory.FullName);
 
-                // Clearing attributes first, so read-only files do not make the recursive delete
-                // fail.
-                SetAttributesNormal(directory);
+                var failures = new List<Exception>();
+                DeleteTree(directory, failures);
 
-                directory.Delete(true);
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
             }
         }
         catch (Exception ex)
         {
+            // Also reached when only a part of the tree could not be deleted.
             _logger.LogError(ex, "Delete folder failed: " + directory.FullName);
         }
     }
 
 
-    private static void SetAttributesNormal(DirectoryInfo directory)
+    private static void DeleteTree(FileSystemInfo entry, List<Exception> failures)
     {
-        // Depth-first: children are reset before their parent folder's attributes are changed.
-        foreach (DirectoryInfo subfolder in directory.GetDirectories())
+        bool is_link = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+        int failures_before = failures.Count;
+
+        // Before the contents, because a read-only folder may not let go of its entries.
+        SetAttributesNormal(entry);
+
+        try
         {
-            SetAttributesNormal(subfolder);
-            subfolder.Attributes = FileAttributes.Normal;
+            if (entry is DirectoryInfo folder)
+            {
+                // A link is removed as such; the folder it points to is not part of this tree.
+                if (is_link == false)
+                {
+                    foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                    {
+                        DeleteTree(child, failures);
+                    }
+                }
+
+                // Recursive, so that files added since the listing go as well.
+                if (failures.Count == failures_before)
+                {
+                    folder.Delete(true);
+                }
+            }
+            else
+            {
+                entry.Delete();
+            }
         }
+        catch (DirectoryNotFoundException)
+        {
+            // Already gone, which is the wanted outcome.
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
 
-        foreach (FileInfo file in directory.GetFiles())
+    private static void SetAttributesNormal(FileSystemInfo entry)
+    {
+        try
         {
-            file.Attributes = FileAttributes.Normal;
+            entry.Attributes = FileAttributes.Normal;
+        }
+        catch (Exception)
+        {
+            // No failure in itself: if it matters, the delete that follows fails and is recorded.
         }
     }
 }
